The shop collection tests check each filter alone: a price range, a sales range, the three ratings, the keyword list, or the type and coupon boxes. Nothing checks what happens when two filters are set together. A shop should be kept only if every filter keeps it, and a case where no shop qualifies should give an empty list. Two other gaps: no test clears a keyword or type box between starts, and no test starts again after 停止. A stop left in force, or a filter that lingers, would go unnoticed. The tests should cover these combinations and sequences.

Every collection test in this class works the same way. It opens the form, sets some controls, and presses 开始 through Collect, which waits for the worker. It then reads column 2 of list_shopcaiji. The theory for ranges, ratings and keywords gives each filter its own case: textBox1=5;textBox2=50, textBox6=40;textBox5=45, the three comboBoxes at 1, and the keyword list 旗舰店\n家居馆. Each case asserts the exact ids in order. The type and coupon boxes are set in a separate fact, and cb_type1 appears only in the save-to-file test. So every filter is pinned on its own, but the class never checks how filters combine, apart from one three-filter run in the cleared-filters fact.

That gap matters because combining is the riskiest part of a filter chain. A keyword check that returns early, an `or` where an `and` belongs, or a range check that skips the rest of the filters would all still pass the single-filter cases. The existing single-filter ids already hold everything needed to state the combined results, so the new cases can be derived rather than guessed. Each combination must keep exactly the intersection of the two single sets, in gateway order.

I work the expected ids out from the single sets. The keyword alone keeps 100001, 100004, 100006, 100009, 100011, 100014, 100016, 100019, 100021, 100024, 100026, 100029, 100031, 100034, 100036, 100039, 100041 and 100044. Crossed with textBox1=5;textBox2=50, whose single set is 100003, 100012, 100018, 100032, 100034, 100035 and 100043, only 100034 survives. Crossed with textBox6=40;textBox5=45, which keeps 100009, 100010, 100011, 100014, 100027 and 100038, the keyword keeps 100009, 100011 and 100014. Crossed with the ratings, which keep 100005, 100014, 100018 and 100033, it keeps only 100014.

Two combinations without the keyword round this out. The price range with the ratings leaves 100018, which matches what the cleared-filters fact already sees when it adds a sales range on top. The price range with the sales range leaves nothing. That empty case is worth having on purpose. Today, an implementation that fell back to "no filter" whenever a combination matched nothing would pass every test. With the new case, string.Join over an empty column must equal the empty expected string.

These cases go into the existing theory rather than a new one. Ui.Fill already takes several name=value pairs separated by semicolons, so a combination is just a longer string. The keyword stays first in each string, written as the same "\n"-separated value as the keyword case. That keeps these cases on the same line-break path the theory already documents. I also extend the summary so it says the later cases combine two of the filters above and keep only the ids both keep, even when none remain.

The type and coupon boxes are check boxes, not fields that Ui.Fill is shown handling. So they get a small theory of their own. It takes a comma-separated list of check box names to tick and an optional Fill string, then compares column 2 against the expected ids. When the Fill string is empty, the theory skips Fill rather than relying on how Fill treats an empty argument. That keeps the test to calls the class already makes in the same way: Ui.Get<CheckBox>(...).Checked = true, Ui.Fill, Ui.Column and Collect.

The type theory starts with cb_type1 alone, expecting the eight ids the save-to-file test writes. That test sees those ids only in the exported file, so this case shows the same filter putting them into the list. I state the two single type sets in the summary: cb_type1 keeps 100001 to 100043 in steps of 6, and the four boxes keep 100009 to 100045 in steps of 12. That way the derived cases can be checked by hand.

The combined type cases follow from those sets. cb_type1 with the keyword keeps 100001, 100019 and 100031. cb_type1 with the price range keeps 100043. cb_type1 with the ratings keeps nothing. The four boxes with the keyword keep 100009 and 100021. With the ratings they keep 100033, and with the sales range they keep 100009.

The type boxes are probably sent to the gateway, as the name of the coupon test suggests, while the keyword and ranges are probably applied locally. These cases therefore also check that a gateway-side filter and a local one agree. I don't need to know where each filter runs to state the expected ids, only that both must hold.

The cleared-filters fact shows that emptied ranges and reset ratings stop applying on the next start. It never clears a keyword or unticks a type box. I add a sibling fact for those. It ticks cb_type1 and fills the keyword list, expecting 100001, 100019 and 100031. It then unticks the box and empties txt_keywork through Fill, using the same "name=" form the existing fact uses for textBox1. It clears th as the other two-start tests do and starts again.

All 45 shops must come back. Column 0 must also read 1 to 45 again. Without that check, a list that kept the first run's three rows and numbered on from 4 would still show 45 only if it also dropped rows, so the column 0 assertion pins down both the clearing of the list and the numbering. A third start with cb_type1 ticked again must bring back its eight ids. That shows the emptied keyword stays empty rather than reappearing from some cached copy.

The stop tests check that 停止 ends a run, but not that the next 开始 is free of it. A stop flag set by btn_tingzhi_Click and not reset when a run starts would make every later run end after its first shop. No current test would catch that. I add a fact that stops a run at its first row the same way the existing stop fact does, still asserting between 1 and 19 rows. It then clears th and presses 开始 again through Collect. The second run must list all 45 shops, numbered 1 to 45, and leave 开始 enabled. I expect the form probably resets stop_state when a run begins, and this fact is what pins that down.

I leave the proxy-driven stop test and the list menu test as they are. Neither is about combining or resetting filters, and their counts would not change. The header comment gains one sentence and one clause. One says combined filters keep only what every filter keeps alone. The other says one stop test starts again to show the stop does not carry over. Its existing statements about th and the proxy stay true.

To pin one case down end to end: today, a run with txt_keywork set to 旗舰店\n家居馆 and textBox1=5;textBox2=50 has no expectation at all. Under the new case it must give exactly "100034". With textBox1=5;textBox2=50;textBox6=40;textBox5=45 it must give an empty join, so any single stray id fails the case. After a stopped run followed by a fresh start, the list must hold 45 rows rather than the handful the stopped run left.

@@ -1,9 +1,11 @@
 /*
  * Drives the 店铺采集 tab: Collect presses 开始 and waits for the worker before reading list_shopcaiji,
  * whose column 2 holds the shop ids most assertions compare. Filters are filled by control name,
- * and the expected id lists are drawn from the gateway's 45 shops. Tests that start twice clear
- * the form's th field between runs. The stop tests press 停止 during a run, and one serves its own
- * pages through a proxy so it can count how many are requested.
+ * and the expected id lists are drawn from the gateway's 45 shops. Combined filters must keep just
+ * the shops that every filter keeps on its own. Tests that start twice clear the form's th field
+ * between runs. The stop tests press 停止 during a run, one then starts again to see that the stop
+ * does not carry over, and one serves its own pages through a proxy so it can count how many are
+ * requested.
  */
 using PddCaiji.common;
 using System;
@@ -61,8 +63,36 @@
         }
 
         /// <summary>
+        /// Type and coupon boxes together with a keyword, range or rating. Alone, cb_type1 keeps
+        /// 100001 to 100043 in steps of 6 and the four boxes of the test above keep 100009 to
+        /// 100045 in steps of 12; each case keeps only the ids the other filter also keeps. The
+        /// keyword, range and rating sets are those the next theory checks alone.
+        /// </summary>
+        [Theory]
+        [InlineData("cb_type1", "", "100001,100007,100013,100019,100025,100031,100037,100043")]
+        [InlineData("cb_type1", "txt_keywork=旗舰店\n家居馆", "100001,100019,100031")]
+        [InlineData("cb_type1", "textBox1=5;textBox2=50", "100043")]
+        // No type 1 shop passes the three ratings, so the list stays empty.
+        [InlineData("cb_type1", "comboBox3=1;comboBox4=1;comboBox5=1", "")]
+        [InlineData("cb_type3,cb_type6,cb_yhq,cb_scq", "txt_keywork=旗舰店\n家居馆", "100009,100021")]
+        [InlineData("cb_type3,cb_type6,cb_yhq,cb_scq", "comboBox3=1;comboBox4=1;comboBox5=1", "100033")]
+        [InlineData("cb_type3,cb_type6,cb_yhq,cb_scq", "textBox6=40;textBox5=45", "100009")]
+        public void Collection_CombinesTypeFiltersWithTheOthers(string checks, string boxes, string ids)
+        {
+            using (Fm_Caiji fm = Ui.Open())
+            {
+                foreach (string name in checks.Split(','))
+                    Ui.Get<CheckBox>(fm, name).Checked = true;
+                // An empty boxes string leaves the other filters as the form opens with them.
+                if (boxes.Length > 0) Ui.Fill(fm, boxes);
+                Assert.Equal(ids, string.Join(",", Ui.Column(Collect(fm), 2)));
+            }
+        }
+
+        /// <summary>
         /// Each case must keep exactly these ids in this order. The keyword case splits on "\n"
-        /// alone and keeps shops matching either keyword, 18 in all.
+        /// alone and keeps shops matching either keyword, 18 in all. The cases after it combine
+        /// two of the single filters above and keep only the ids both keep, even when none remain.
         /// </summary>
         [Theory]
         [InlineData("textBox1=5;textBox2=50", "100003,100012,100018,100032,100034,100035,100043")]
@@ -70,6 +100,12 @@
         [InlineData("comboBox3=1;comboBox4=1;comboBox5=1", "100005,100014,100018,100033")]
         // Keywords on separate lines, as Mono gives typed line breaks ("\n").
         [InlineData("txt_keywork=旗舰店\n家居馆", "100001,100004,100006,100009,100011,100014,100016,100019,100021,100024,100026,100029,100031,100034,100036,100039,100041,100044")]
+        [InlineData("txt_keywork=旗舰店\n家居馆;textBox1=5;textBox2=50", "100034")]
+        [InlineData("txt_keywork=旗舰店\n家居馆;textBox6=40;textBox5=45", "100009,100011,100014")]
+        [InlineData("txt_keywork=旗舰店\n家居馆;comboBox3=1;comboBox4=1;comboBox5=1", "100014")]
+        [InlineData("textBox1=5;textBox2=50;comboBox3=1;comboBox4=1;comboBox5=1", "100018")]
+        // The two ranges keep no shop in common, so the list stays empty.
+        [InlineData("textBox1=5;textBox2=50;textBox6=40;textBox5=45", "")]
         public void Collection_KeepsShopsInsideEachRangeRatingAndKeyword(string boxes, string ids)
         {
             using (Fm_Caiji fm = Ui.Open())
@@ -92,6 +128,30 @@
                 // textBox2 and textBox6 still hold values, yet all 45 shops return, so a range
                 // with one end empty no longer filters.
                 Assert.Equal(45, Collect(fm).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void Collection_ClearedKeywordAndTypeNoLongerApplyOnTheNextStart()
+        {
+            using (Fm_Caiji fm = Ui.Open())
+            {
+                Ui.Get<CheckBox>(fm, "cb_type1").Checked = true;
+                Ui.Fill(fm, "txt_keywork=旗舰店\n家居馆");
+                // The keyword and cb_type1 together keep three shops.
+                Assert.Equal(new[] { "100001", "100019", "100031" }, Ui.Column(Collect(fm), 2));
+                Ui.Get<CheckBox>(fm, "cb_type1").Checked = false;
+                Ui.Fill(fm, "txt_keywork=");
+                Ui.Set(fm, "th", null);
+                // With both cleared every shop returns, numbered afresh from 1 rather than after
+                // the three rows of the first run.
+                ListView list = Collect(fm);
+                Assert.Equal(45, list.Items.Count);
+                Assert.Equal(Enumerable.Range(1, 45).Select(i => i.ToString()), Ui.Column(list, 0));
+                // cb_type1 alone again keeps its eight shops, so the emptied keyword stays empty.
+                Ui.Get<CheckBox>(fm, "cb_type1").Checked = true;
+                Ui.Set(fm, "th", null);
+                Assert.Equal(new[] { "100001", "100007", "100013", "100019", "100025", "100031", "100037", "100043" }, Ui.Column(Collect(fm), 2));
             }
         }
 
@@ -145,6 +205,24 @@
                 Ui.StopAtFirstRow(fm, list, "btn_tingzhi_Click");
                 // Stopped after the first row, so well short of a full page of shops.
                 Assert.InRange(list.Items.Count, 1, 19);
+                Assert.True(Ui.Get<Button>(fm, "btn_kaishi").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Stop_DoesNotCarryIntoTheNextStart()
+        {
+            using (Fm_Caiji fm = Ui.Open())
+            {
+                ListView list = Ui.Get<ListView>(fm, "list_shopcaiji");
+                Ui.Get<Button>(fm, "btn_kaishi").PerformClick();
+                Ui.StopAtFirstRow(fm, list, "btn_tingzhi_Click");
+                Assert.InRange(list.Items.Count, 1, 19);
+                // th is cleared as in the other tests that start twice. The next 开始 must run to
+                // the end, so the stop from the first run is no longer in force.
+                Ui.Set(fm, "th", null);
+                Assert.Equal(45, Collect(fm).Items.Count);
+                Assert.Equal(Enumerable.Range(1, 45).Select(i => i.ToString()), Ui.Column(list, 0));
                 Assert.True(Ui.Get<Button>(fm, "btn_kaishi").Enabled);
             }
         }
